The preview cache's list of registered files drifts away from what is on disk. If a source's first cached copy has gone missing, a newer copy registered for it is never found. If clearing the cache fails on a file still in use, that file is forgotten and no longer counts as a cache file, so the preview can treat it as a real document. Deleting by source leaves other sources registered to the same deleted file. Registrations should follow the files. A file that survives clearing should still be recognised and translated, but never offered again as a cached copy.

The cache is a list of pairs, source URI to cache URI, and its answers are only useful while the pairs agree with the files on disk. I find three places where they part ways: looking up a copy for a source, clearing everything, and deleting by URI. Each is small, but they share one cause. The list is treated as if it were the truth, and the file system is consulted late, once, or not at all. I want to mend them together, because each fix leans on the others.

The lookup is the easiest to see. FindCacheFileForSource takes the first entry whose SourceUri matches, and only then asks whether that entry's file exists. If it does not, the answer is null, even when a later entry for the same source points at a perfectly good file. Since Put only ever appends, a copy fetched again under a new name lands behind the dead entry and stays unreachable.

Take a source S with two entries, first one.pdf and then two.pdf, where one.pdf has vanished and two.pdf is present. The present lines find the one.pdf entry, see no file, and return null. A caller then has reason to fetch S once more, and the next registration is just as invisible. With the existence test inside the search predicate, the one.pdf entry is passed over and the result is the URI of two.pdf.

I consider searching from the end, so that the newest copy wins. That would also change the answer when both files exist, where today the first one is returned, and nothing here says that the first is wrong in that case. Keeping the forward search and only skipping entries without a file changes the result solely where it is null today. That is the narrower promise and the one I prefer.

Clear is the more interesting case. It deletes the folder recursively, swallows any failure after tracking it, and then empties the list regardless. If a file is still held open, probably by the preview itself, it stays on disk but the list no longer knows it. Callers ask IsCacheFile about the active URI to decide whether to show the SaveLocalPdfCopy tool and whether moving to the project is allowed, so a forgotten survivor probably looks like an ordinary document to them.

So after the deletion attempt I drop only the entries whose file is really gone. When the folder is removed completely, every entry for a file in it disappears, as it does now. When something survives, its entry stays, and the questions asked by cache URI can still be answered. If an entry ever points outside the preview folder, it also stays while its file exists; I think that is right, because it is still a file the cache registered, though I expect all of them to live in that folder.

Simply keeping the survivors is not enough. Someone who clears the cache expects the next preview to start afresh, and today FindCacheFileForSource returns null after a Clear whatever is left on disk. If the surviving entry stayed fully active, the old file would be handed out again for its source. I therefore need a state between registered and forgotten: known as a cache file, but not offered as a copy. An IsRetired flag on PreviewFileCacheInfo carries that, set through Retire and never reset.

The alternative would be a second list of leftover cache URIs. That splits one fact over two collections, and every question asked by cache URI would have to consult both, along with the source and the HideFromTranslation flag that translation needs. Keeping the flag on the entry leaves those lookups alone. It does mean the record is no longer strictly read-only, so its summary has to say what can change.

Retired entries create one new hazard, in Put. Suppose one.pdf survives a Clear as a retired entry for S, and the same file name is later registered for another source R. The header says lookups use the first match, so translating one.pdf would give S, whereas today the list is empty after the Clear and the answer is R. Put must therefore drop retired entries with the same cache URI before it appends. Entries that are not retired stay untouched, so several sources can go on sharing one file.

Delete has the third mismatch. It gathers entries matching the URI as a cache URI, then entries matching it as a source URI, starts a DeleteFileTask for each, and removes just those entries. With S and R both registered to one.pdf, Delete(S) starts deleting the file but leaves the R entry. Until the background task has finished, a lookup for R can even return a file that is about to vanish. The new lines collect the affected cache URIs first and then remove every entry pointing at any of them, so R gets null at once.

Collecting the URIs with Distinct also means one task per file. Today, two identical entries for S and one.pdf start two tasks for the same path. Every entry the present lines remove is still removed, because an entry matching by either URI contributes its own cache URI to the collection. Deletion stays in the background, so a file that cannot be deleted there is still forgotten; I leave that alone, since the outcome is not known at this point.

The existence check is now needed in both Clear and FindCacheFileForSource, so it moves to a small CacheFileExists method on the record, with the same File.Exists over GetLocalPathSafe as before. I keep the list rather than moving to dictionaries keyed by URI: a dictionary lookup throws on a null key, while comparing a null URI against list entries simply matches nothing, and some caller may have no active URI. The header and the comment in Clear describe the old behaviour and have to change too.

Tests should pin down the lookup with a missing first file and a present second one, and with both present, where the first must still win. For Clear, holding a cached file open should leave IsCacheFile true and translation working while the lookup by source gives null; registering that file for a different source should then translate to the new one. For Delete, two sources sharing a file should both be gone after deleting by either. A Clear that succeeds should leave no registration for the deleted files.

@@ -1,7 +1,10 @@
 /*
  * Keeps an in-memory list that pairs source URIs with the local cache files used to preview them,
- * shared by static methods. Put appends entries without checking for duplicates, and every lookup
- * uses the first matching entry. Delete and Clear remove both the entries and the files on disk.
+ * shared by static methods. Put appends entries without checking for duplicates among the active
+ * ones, and every lookup uses the first matching entry; the lookup by source skips entries whose
+ * file is missing. Delete removes the files and every entry that points to them. Clear removes the
+ * files and the entries whose file is gone; entries of files that could not be deleted are retired,
+ * so they are still recognised as cache files but no longer offered for their source.
  * TranslateToSource and FindCacheFileForSource map between the two kinds of URI in either
  * direction.
  */
@@ -15,8 +18,8 @@
 namespace ZenlaNia.Citavi.Shell.Controls.Preview
 {
     /// <summary>
-    /// Read-only record of one cache entry; HideFromTranslation keeps TranslateToSource from
-    /// mapping its cache URI back to the source.
+    /// Record of one cache entry; HideFromTranslation keeps TranslateToSource from mapping its
+    /// cache URI back to the source. Only IsRetired changes after construction, and only once.
     /// </summary>
     internal class PreviewFileCacheInfo
     {
@@ -37,7 +40,24 @@
         public Uri CacheUri { get; private set; }
         public bool IsRandomFileName { get; private set; }
 
+        /// <summary>
+        /// True if the file outlived a Clear: it is still a cache file, but must not be reused.
+        /// </summary>
+        public bool IsRetired { get; private set; }
+
         public Uri SourceUri { get; private set; }
+        #endregion
+        #region Public Methods
+
+        public bool CacheFileExists()
+        {
+            return File.Exists(UriUtility.GetLocalPathSafe(CacheUri));
+        }
+
+        public void Retire()
+        {
+            IsRetired = true;
+        }
         #endregion
     }
     internal static class PreviewFileCache
@@ -59,8 +79,8 @@
             try
             {
                 // Deletes the whole preview cache folder recursively, and any failure is tracked
-                // and swallowed. The list is cleared afterwards either way, so entries are gone
-                // even if files remain.
+                // and swallowed. The list is brought in line with the remaining files afterwards
+                // either way.
                 if (Directory.Exists(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.PreviewCache)))
                 {
                     Directory.Delete(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.PreviewCache), true);
@@ -71,37 +91,39 @@
                 exception.TrackException(ExceptionFlow.Eat);
             }
 
-            _innerList.Clear();
+            // A file that could not be deleted, e.g. because it is still open in the preview, has
+            // to stay known as a cache file. Its entry is retired, so that the source is not
+            // served from the old file again.
+            _innerList.RemoveAll(item => !item.CacheFileExists());
+            _innerList.ForEach(item => item.Retire());
         }
 
         public static void Delete(Uri uri)
         {
             // Matches the URI both as a cache URI and as a source URI, and for either match the
-            // cache file, not the source, is deleted in the background. Uri equality compares
-            // values, not references.
-            var cachedItems = _innerList.FindAll(item => item.CacheUri == uri);
+            // cache file, not the source, is deleted in the background, once per file. Uri
+            // equality compares values, not references.
+            var cacheUris = _innerList
+                .Where(item => item.CacheUri == uri || item.SourceUri == uri)
+                .Select(item => item.CacheUri)
+                .Distinct()
+                .ToList();
 
-            foreach (var item in cachedItems)
+            foreach (var cacheUri in cacheUris)
             {
-                new DeleteFileTask(UriUtility.GetLocalPathSafe(item.CacheUri)).Start();
+                new DeleteFileTask(UriUtility.GetLocalPathSafe(cacheUri)).Start();
             }
 
-            cachedItems = _innerList.FindAll(item => item.SourceUri == uri);
-            foreach (var item in cachedItems)
-            {
-                new DeleteFileTask(UriUtility.GetLocalPathSafe(item.CacheUri)).Start();
-            }
-
-            _innerList.RemoveAll(item => item.CacheUri == uri);
-            _innerList.RemoveAll(item => item.SourceUri == uri);
+            // Other sources may share a deleted file, so their entries have to go as well.
+            _innerList.RemoveAll(item => cacheUris.Contains(item.CacheUri));
         }
 
         public static Uri FindCacheFileForSource(Uri sourceUri)
         {
-            var result = _innerList.Find(item => item.SourceUri == sourceUri);
-            // A registered entry whose file is missing yields null but stays in the list.
-            if (result == null || !File.Exists(UriUtility.GetLocalPathSafe(result.CacheUri))) return null;
-            return result.CacheUri;
+            // An entry whose file is missing is skipped but stays in the list, so a copy that was
+            // registered later for the same source is still found.
+            var result = _innerList.Find(item => !item.IsRetired && item.SourceUri == sourceUri && item.CacheFileExists());
+            return result?.CacheUri;
         }
 
         public static bool IsCacheFile(Uri cacheUri)
@@ -117,7 +139,9 @@
 
         public static void Put(Uri sourceUri, Uri cacheUri, bool hideFromTranslation = false, bool isRandomFileName = false)
         {
-            _innerList.Add(new PreviewFileCacheInfo(sourceUri, cacheUri, hideFromTranslation,isRandomFileName));
+            // The file is in use again, so what a retired entry says about it is out of date.
+            _innerList.RemoveAll(item => item.IsRetired && item.CacheUri == cacheUri);
+            _innerList.Add(new PreviewFileCacheInfo(sourceUri, cacheUri, hideFromTranslation, isRandomFileName));
         }
 
         public static Uri TranslateToSource(Uri cacheUri)
